The production order report reads its order only once, while the window is being created. If the order is cancelled, or its items or lots change while that window stays open, pressing the viewer's refresh button draws the same old data again, so someone can print an outdated order. Refresh should read the order again and show its current state, including the layout that fits the current items. If that new reading fails, the user should get the usual error message and the report already loaded should stay. Opening the window should work as it does today.

The form does its data work in one place, CarregarRelatorio, and the only call to it sits in the constructor. After that the viewer holds a DataTable, a set of parameters and a layout path, all fixed at that moment. The Load handler merely calls RefreshReport on what is already there. Nothing in the form connects the viewer's refresh button to a new reading, so pressing it renders the same table and the same parameters again.

That matters because of how the window is used. Both places that open it create it with an order number and a company, set MdiParent and call Show, so it is a non-modal child window that can stay open for as long as the user likes. Meanwhile the order can be changed elsewhere in the program. The file's own header says that a cancelled order gets a background image and that the item status limit is dropped for it, so status is exactly the sort of thing that makes an old sheet misleading on paper.

The viewer offers a suitable hook. ReportRefresh is raised when the user asks for a refresh, and its CancelEventArgs lets the handler stop the viewer from going on. I subscribe to it in the constructor, just after the order number and company are stored. The handler runs CarregarRelatorio again with the same two fields. If that works, the viewer carries on and renders the new content; if it does not, the handler sets Cancel to true. The event argument type lives in System.ComponentModel, so that namespace has to be imported.

I consider a separate button on the form and decide against it. It would put two refresh commands side by side, one that reads the order and one that does not, and the user would have to know the difference. It would also mean touching the designer part of the form. A timer is worse still, since it would query while nobody is looking and could replace the page under someone who is reading it. The existing button already says what the user wants.

For the handler to decide whether to cancel, CarregarRelatorio has to report its outcome. Today it is void and swallows every exception into a message box, so a caller cannot tell success from failure. I make it return bool: true at the end of the try block, false after the message. The method is private, so the signature concerns only this form. The constructor ignores the result, which keeps the current opening behaviour: the message appears first and the window still opens. The message text stays as it is.

The order of the steps inside the method needs attention too. At present ReportPath is set as soon as the layout is known, before the parameters are put together. On the first load that is harmless, because there is nothing to lose. On a refresh it would mean that a failure while the company data or the parameters are gathered leaves the viewer with a new path and the old table and parameters. So I move the assignment down, directly before EnableExternalImages and SetParameters. Everything before that point only reads and builds local objects.

ReportPath must still come before SetParameters, because the parameters are checked against the layout that the path names. The present code assigns the same path a second time right after SetParameters. With the first assignment now sitting just above, that repeat has no work left to do, so one assignment remains. The comment that explains the dependency on the layout moves along with it, since it is still true and still useful.

There is a limit to this protection, and I accept it. If all the reading succeeds but SetParameters then throws, for instance because a layout lacks one of the parameters, the path has already changed. The user sees the message and the refresh is cancelled, but the viewer's report object is no longer entirely the previous one. That would be a mistake in a deployed layout rather than a passing data problem, and it would also show up when the window is first opened on such an order. Restoring a full earlier state would cost more code than the case deserves.

The rendering call at the end of the method has to go. During a refresh the viewer renders by itself once the handler returns without cancelling, so a RefreshReport inside CarregarRelatorio would start one rendering from within the event and then let another follow. It would also make the outcome depend on whether a programmatic refresh can raise the event again. For the first load the Load handler already renders, so the constructor loses nothing but a duplicate. That handler is probably attached in the designer part, and that is worth confirming.

The layout choice must be made anew at each reading, because lots can be filled in after the window opens. I take that decision out into SelecionarLayout, which receives the item table and returns a file name. It keeps the same test: the first row whose lote_item_composicao gives a non-empty string selects the lot layout, a DBNull becomes an empty string and does not count, and an empty table gives the plain layout. As a function of the table alone, it also makes plain that choosing does not touch the viewer.

Take an order opened with two item rows whose lote_item_composicao is empty in both. The present code settles on rptRelOrdemProducao.rdlc. If someone then records lot "L-07" on the second row and the user presses refresh, the present code renders the old table in the plain layout. Under the new code the handler fetches the rows again, SelecionarLayout meets "L-07" on the second row and returns rptRelOrdemProducaoItensLote.rdlc, and the viewer renders that layout with the new table.

Take next an order that is open when the window appears and is cancelled afterwards. Today a refresh keeps the parameters built at construction, so the sheet carries no cancelled background. With the new reading the header comes back as cancelled, the item query runs without the status limit, and the background path goes in with the parameters. If instead the order cannot be found any more, CarregarRelatorio shows its message and returns false, Cancel becomes true, and the viewer keeps the report it had, because the failure comes before ReportPath is assigned.

Several comments describe the old flow and have to follow. The header says the Load handler only refreshes the viewer and that the report is built at once, the constructor speaks of loading as if it happened only there, and the note at the end of CarregarRelatorio says it renders right away. I rewrite these to separate the first load from later ones. The data source name and its comment remain valid, since both layouts still receive the same name.

Tests should pin the layout choice with an empty table, with a table of only DBNull and empty values, and with one where only the last row has a lot. For the window itself, a manual check is more realistic: open an order, change its status or a lot elsewhere, press refresh and compare the sheet. Then make the order unavailable, refresh again, and confirm that one message appears and the previous report is still there. Opening with an unknown number should still show the message before the window.

@@ -1,13 +1,16 @@
 /*
- * Prints one production order. The constructor stores the company and order number and builds the
- * report at once, so the Load handler only refreshes the viewer. CarregarRelatorio reads the order
- * header, then its item rows, limited by item status unless the order is cancelled, and picks one
- * of two RDLC layouts depending on whether any row carries a lot for a composition item. Company
- * data, order fields and, for a cancelled order, a background image path go in as parameters. A
- * missing order or any other failure ends in a message box.
+ * Prints one production order. The constructor stores the company and order number and loads the
+ * report at once; the Load handler renders it for the first time, and the viewer's refresh button
+ * reads the order again before rendering. CarregarRelatorio reads the order header, then its item
+ * rows, limited by item status unless the order is cancelled, and SelecionarLayout picks one of
+ * two RDLC layouts depending on whether any row carries a lot for a composition item. Company
+ * data, order fields and, for a cancelled order, a background image path go in as parameters. The
+ * viewer receives all of it only after the last reading. A missing order or any other failure ends
+ * in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing; using DrasaZa.business;
 using System.Windows.Forms;
@@ -28,21 +31,42 @@
             InitializeComponent();
             _numr_op = sNumrOp;
             _cod_emp = iCodEmp;
-            // Loading runs in the constructor, before the form is shown, so a failure's message
-            // box appears before the window opens.
+            // On its own the viewer's refresh only renders the loaded rows again; the handler
+            // reads the order anew before that.
+            this.reportViewer1.ReportRefresh += new CancelEventHandler(reportViewer1_ReportRefresh);
+            // The first loading runs in the constructor, before the form is shown, so a failure's
+            // message box appears before the window opens.
             CarregarRelatorio();
         }
 
         /// <summary>
-        /// Data and parameters were set during construction; this only renders them once the form
-        /// loads.
+        /// Data and parameters were set during construction; this renders them for the first time,
+        /// once the form loads.
         /// </summary>
         private void frmRelOrdemProducao_Load(object sender, EventArgs e)
         {
             this.reportViewer1.RefreshReport();
         }
 
-        private void CarregarRelatorio()
+        /// <summary>
+        /// Refresh asked for in the viewer: reads the order again, so that changes to its status,
+        /// items or lots since the last reading reach the report. The viewer renders by itself
+        /// after this handler; when the reading fails that is cancelled and the report already
+        /// loaded stays.
+        /// </summary>
+        private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            if (!CarregarRelatorio())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the order and hands it to the viewer, without rendering. Returns false when
+        /// something failed, after the message box has been shown.
+        /// </summary>
+        private bool CarregarRelatorio()
         {
             try
             {
@@ -68,29 +92,7 @@
                 DataSet ds = OrdemProducaoFacade.Instance.ListaOrdemProducaoRel(objOP);
 
                 //seleciona o layout que vai ser utilizado
-                string layout = "";
-                // The lot layout is chosen as soon as one row has a non-empty
-                // lote_item_composicao; a DBNull value becomes "" through ToString and does not
-                // count, and with no rows at all the plain layout is used.
-                bool usa_op_itens_lote = false;
-                String valor;
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    valor = row["lote_item_composicao"].ToString();
-                    if (valor != null && valor != "")
-                    {
-                        usa_op_itens_lote = true;
-                        break;
-                    }
-                }
-                if (usa_op_itens_lote)
-                    layout = "rptRelOrdemProducaoItensLote.rdlc";
-                else
-                    layout = "rptRelOrdemProducao.rdlc";
-                // Set before SetParameters, so every parameter sent below has to exist in
-                // whichever layout was chosen, or SetParameters throws and the message box is
-                // shown.
-                reportViewer1.LocalReport.ReportPath = layout;
+                string layout = SelecionarLayout(ds.Tables[0]);
 
                 // The same data source name serves both layouts, so each must declare this dataset
                 // name.
@@ -136,24 +138,47 @@
                 }
                 catch{ parametros.Add(new ReportParameter("caminho_imagem_fundo", String.Empty)); }
 
+                // The viewer is touched only from here on, so a failure while reading leaves the
+                // previous report in place. The path is set before SetParameters, so every
+                // parameter sent has to exist in whichever layout was chosen, or SetParameters
+                // throws and the message box is shown.
+                reportViewer1.LocalReport.ReportPath = layout;
                 // Needed for both the logo and the background image, since both are given as file
                 // paths.
                 reportViewer1.LocalReport.EnableExternalImages = true;
                 reportViewer1.LocalReport.SetParameters(parametros);
-                reportViewer1.LocalReport.ReportPath = layout;
                 this.reportViewer1.ProcessingMode = ProcessingMode.Local;
                 this.reportViewer1.LocalReport.DataSources.Clear();
                 this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
                 this.reportViewer1.LocalReport.Refresh();
-                // Renders right away during construction; the Load handler refreshes the viewer
-                // again once the form is shown.
-                reportViewer1.RefreshReport();
+                // No rendering here: the Load handler does it for the first loading, and the
+                // viewer itself after a refresh that was not cancelled.
+                return true;
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao carregar relatório..." + ex.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the lot layout as soon as one row has a non-empty lote_item_composicao. A DBNull
+        /// value becomes "" through ToString and does not count, and with no rows at all the plain
+        /// layout is used.
+        /// </summary>
+        private string SelecionarLayout(DataTable itens)
+        {
+            foreach (DataRow row in itens.Rows)
+            {
+                string valor = row["lote_item_composicao"].ToString();
+                if (valor != null && valor != "")
+                {
+                    return "rptRelOrdemProducaoItensLote.rdlc";
+                }
+            }
+            return "rptRelOrdemProducao.rdlc";
         }
     }
 }
